The keyboard service loses track of the keyboard once the main activity is recreated, for example after a rotation or a theme change. A second Init call stores the new activity, but the layout listener stays on the first activity's view tree. From then on the keyboard-shown flag is never updated, and it can stay stuck at whatever the old window last reported. The old activity is probably kept alive as well.

Visibility tracking should always follow the activity most recently passed to Init. When the window changes, the flag should start from "not shown".

Today `Init` does two things. It always overwrites `_mainActivity`. It creates and registers a `GlobalLayoutListener` only while `_globalLayoutListener` is still null. So the listener is attached to `activity.Window.DecorView.ViewTreeObserver` of the first activity ever passed in, and later calls leave it there. The comment inside `Init` admits this: later calls "keep the first listener, which stays attached to the first activity's view tree". The main activity calls `KeyboardService.Init(this)`, which probably runs in `OnCreate`. A configuration change that recreates the activity therefore produces exactly this second call.

The listener is what keeps the flag current. Elsewhere in the program it writes `KeyboardService.IsKeyboardShown` from the difference between the screen height and the visible frame's bottom, using a 15% threshold. Once its view tree belongs to a destroyed window it never fires again. `IsKeyboardCurrentlyShown` then returns a frozen value. Take a concrete case: the keyboard is open, the user rotates, and activity A is replaced by B. Under the present lines `_mainActivity` becomes B, the listener still sits on A's decor view, and `IsKeyboardShown` stays `true`. It stays `true` for the rest of the process, whatever happens to the keyboard in B. The listener was built with A, so it probably also keeps A from being collected.

I want the listener to follow the latest activity. I could register an extra listener on every call and never remove the old one. That would pile up listeners on dead view trees and leave every stale instance able to write the shared static flag. Instead, the service remembers which decor view it observes in a new field, `_observedDecorView`. On each `Init` it compares the new activity's decor view with that field. If it is the same view and a listener exists, nothing happens, so calling `Init` twice with one activity stays harmless. Otherwise a private helper, `DetachLayoutListener`, removes the old listener through `RemoveOnGlobalLayoutListener`. Then a fresh `GlobalLayoutListener` is created for the new activity and registered on its decor view.

The comparison uses `Equals` on the view rather than `==`. A Java view does not override `equals`, so this is identity on the Java side and does not depend on whether the binding hands back the same managed peer. Passing the old field as the argument is fine when it is null, because `Equals(null)` is simply false.

The detach helper needs care, because it works on a view tree that may already be torn down. I reach the observer through the stored decor view. Before touching it I check that the view's `Handle` is not `IntPtr.Zero`, which mirrors how `GetInputMethodManager` already guards its cached manager. I also check `IsAlive`, because calling remove on a dead observer throws. If the old tree is gone, there is nothing to remove and the reference is simply dropped. Both stored references are cleared either way.

The helper also resets `IsKeyboardShown` to `false`. What the old window last measured does not describe the new one, and a freshly created activity normally starts with the keyboard hidden. The new listener will set the real value on its first layout pass anyway. Callers can notice this: right after a recreation, `IsKeyboardCurrentlyShown` reports `false` instead of the stale value. The setter on `IsKeyboardShown` stays public and keeps its signature, so the layout listener's assignment still compiles and behaves the same.

Walking the example again under the new lines: `Init(A)` registers a listener on A's decor view and records that view. `Init(B)` sees a different decor view. It removes the listener from A's observer if that observer is still alive, sets the flag to `false`, and registers a new listener on B's view. From then on B's layout passes drive the flag. A repeated `Init(B)` finds the same decor view and returns early after updating `_mainActivity`. Nothing else in the class changes: `GetActivity`, `GetInputMethodManager` and `HideKeyboard` still read `_mainActivity`, which is stored first, exactly as before. The header comment and the inline comment both describe first-call-only registration, so both need rewording to match.

A test should pin down four things. Two `Init` calls with different activities leave exactly one listener, on the second decor view. Two calls with the same activity register only once. The flag reads `false` right after switching activities. Finally, switching away from an activity whose view tree is no longer alive does not throw.

@@ -1,6 +1,7 @@
 /*
- * Keeps the main activity for keyboard work. Init stores the activity and, on the first call only,
- * registers a global layout listener on its decor view. IsKeyboardCurrentlyShown reports the
+ * Keeps the main activity for keyboard work. Init stores the activity and keeps one global layout
+ * listener registered on the decor view of the most recent activity, moving it off the previous
+ * view tree when the activity changes. IsKeyboardCurrentlyShown reports the
  * static IsKeyboardShown flag. HideKeyboard hides the soft input for the focused window and clears
  * focus. Init must run before HideKeyboard, which dereferences the stored activity.
  */
@@ -23,18 +24,45 @@
 
         static Android.App.Activity _mainActivity;
         static GlobalLayoutListener _globalLayoutListener;
+        static Android.Views.View _observedDecorView;
 
         public static void Init(Android.App.Activity activity)
         {
             _mainActivity = activity;
 
-            // Later Init calls replace the stored activity but keep the first listener, which
-            // stays attached to the first activity's view tree.
+            var decorView = activity.Window.DecorView;
+
+            // The listener follows the most recent activity: a repeated Init on the same decor view
+            // keeps the current listener, otherwise it is moved off the previous view tree first.
+            if (_globalLayoutListener != null && decorView.Equals(_observedDecorView))
+                return;
+
+            DetachLayoutListener();
+
+            _globalLayoutListener = new GlobalLayoutListener(activity);
+            decorView.ViewTreeObserver.AddOnGlobalLayoutListener(_globalLayoutListener);
+            _observedDecorView = decorView;
+        }
+
+        static void DetachLayoutListener()
+        {
             if (_globalLayoutListener == null)
+                return;
+
+            // The previous view tree may already be torn down; only a live observer can be asked
+            // to drop the listener.
+            if (_observedDecorView != null && _observedDecorView.Handle != IntPtr.Zero)
             {
-                _globalLayoutListener = new GlobalLayoutListener(activity);
-                activity.Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(_globalLayoutListener);
+                var observer = _observedDecorView.ViewTreeObserver;
+                if (observer != null && observer.IsAlive)
+                    observer.RemoveOnGlobalLayoutListener(_globalLayoutListener);
             }
+
+            _globalLayoutListener = null;
+            _observedDecorView = null;
+
+            // What the old window last measured does not describe the new one.
+            IsKeyboardShown = false;
         }
 
         public static Android.App.Activity GetActivity()
